The spatial grids that look up nearby segments and pieces assume every coordinate is an ordinary number. A segment or piece rectangle with a NaN or infinite coordinate can land in an arbitrary cell, or send the grid through billions of cells so that the window hangs. Such geometry should occupy no cells and match nothing, while finite geometry keeps behaving as it does now.

Both cell enumerators turn a widened bounding box into integer ranges: CellsForSegment goes from minX, maxX, minY and maxY to x0, x1 and so on through ToCell, and CellsFor does the same from left, top, right and bottom. Nothing checks that those four doubles are finite first. ToCell has to produce an int, and C# leaves the value unspecified when a NaN or infinite double is converted in an unchecked context. CellsFor does stop on bounds.IsEmpty, but that only recognises Rect.Empty. A Rect whose X is NaN, or whose width is positive infinity, is not empty and passes straight through.

Two segments show the damage, taking 40 mm cells and no margin. With A at (NaN, 5) and B at (25, 15), Math.Min and Math.Max both propagate NaN, so x0 and x1 get the same meaningless value and the segment lands in one arbitrary column of row 0. If the runtime converts NaN to 0, that is a genuine cell near the origin. With A at (-infinity, 5) and B at (25, 15), x1 is 0 while x0 typically becomes int.MinValue, so the range spans more than two billion cells. Under the new check both segments give no cells at all, whereas (5, 5) to (25, 15) still gives the single cell (0, 0).

I put the test inside the two enumerators, after the margin is applied, because that is where the range is formed. Insertion and lookup probably both go through them, so one condition per grid should cover stored and queried geometry alike. Testing the widened values also catches a margin that is itself NaN or infinite. Clamping the coordinates would keep an infinite box in the grid but still ask for an enormous range. Throwing would let one bad shape abort a whole check. Yielding nothing matches what CellsFor already does for an empty rectangle.

The cost is that a shape with broken coordinates is never offered as a neighbour, so these grids cannot report it as colliding. I accept that, since no meaningful distance can be computed for it, but whether bad geometry is rejected earlier still has to be checked. The manual drag overlap code builds the segment grid with 40.0 and the manual move safety code builds the piece grid from its tolerance, so a runaway range would probably freeze the window in the middle of a user's move. Very large but finite coordinates are a separate matter, and I leave them as they are. The comment on CellsFor claims ordered indexes for any non-empty rectangle, which NaN does not support, so its wording has to change as well.

Tests should pin down that a segment with NaN or either infinity in any of its four coordinates yields no cells, and that new Rect(NaN, 0, 100, 50) and a rectangle of infinite width do the same. A good shape stored beside a bad one must still be found exactly once, and finite boxes with negative coordinates must keep their present cells.

@@ -220,7 +220,8 @@
             /// <summary>
             /// The box is widened by extra on every side before it is turned into cell indexes. The
             /// loops include both end cells, so a box that ends exactly on a cell border also
-            /// reaches the next cell.
+            /// reaches the next cell. A box with a NaN or infinite side covers no cell, so such a
+            /// segment is neither stored nor matched.
             /// </summary>
             private IEnumerable<(int X, int Y)> CellsForSegment(Segment2D segment, double extra)
             {
@@ -228,6 +229,15 @@
                 double maxX = Math.Max(segment.A.X, segment.B.X) + extra;
                 double minY = Math.Min(segment.A.Y, segment.B.Y) - extra;
                 double maxY = Math.Max(segment.A.Y, segment.B.Y) + extra;
+
+                // Math.Min and Math.Max pass NaN on, so testing the four sides covers both end
+                // points. Converting such a value to int would give an arbitrary cell or a range
+                // of billions of cells.
+                if (!double.IsFinite(minX) || !double.IsFinite(maxX) ||
+                    !double.IsFinite(minY) || !double.IsFinite(maxY))
+                {
+                    yield break;
+                }
 
                 int x0 = ToCell(minX);
                 int x1 = ToCell(maxX);
@@ -312,7 +322,8 @@
 
             /// <summary>
             /// In WPF a Rect always has Left at most Right and Top at most Bottom, so x0 never
-            /// exceeds x1 and y0 never exceeds y1 for a non-empty rectangle.
+            /// exceeds x1 and y0 never exceeds y1 for a non-empty rectangle with finite sides. A
+            /// rectangle with a NaN or infinite side covers no cell, just like an empty one.
             /// </summary>
             private IEnumerable<(int X, int Y)> CellsFor(Rect bounds, double extra)
             {
@@ -325,6 +336,15 @@
                 double top = bounds.Top - extra;
                 double right = bounds.Right + extra;
                 double bottom = bounds.Bottom + extra;
+
+                // IsEmpty only recognises Rect.Empty. A Rect built from NaN or infinite values
+                // gets past it and has no usable cell range.
+                if (!double.IsFinite(left) || !double.IsFinite(right) ||
+                    !double.IsFinite(top) || !double.IsFinite(bottom))
+                {
+                    yield break;
+                }
+
                 int x0 = ToCell(left);
                 int x1 = ToCell(right);
                 int y0 = ToCell(top);
